On the file server settings, unticking authentication and ticking it again leaves the user name and password boxes blank, even when credentials are stored. Ticking the box should show the stored credentials again, so an accidental click does not force the user to retype them.

When the authentication checkbox changes, the handler only acts on the text of the credential editors in one direction: if the box is unchecked, it puts string.Empty into UserName and Password. Nothing happens to the text when the box is checked again, so both editors come back blank. The comment there even states this as the consequence. The stored values do reach the editors elsewhere, where _paraUser and _paraPwd are read under the isAuthentication condition, but ticking the box does not go through that code.

I want ticking to fill the editors from the same two parameters, in the same way. Remembering the text that was in the editors before the untick would be another option, but it needs extra state and could bring back half-typed input that was never saved. Calling the whole of UpdateServerPath from the handler is worse, because it would also reset the checkbox the user has just clicked. So the two loading calls move into a small method, LoadStoredCredentials, which both places use. Clearing on untick stays as it is.

Take a stored user name of "scanner". Today, unticking gives "" and ticking again still gives "". With the change, unticking gives "" and ticking gives "scanner", and the password follows the same pattern. If the user had typed "scanner2" without saving, the box shows "scanner" after the round trip, so unsaved text is still dropped. If nothing was ever stored, the editors show whatever the parameters hold, probably empty text.

The checkbox event probably also fires while the group reloads its values; the credentials would then be loaded twice from the same source, which is harmless. A test should pin down the round trip with stored credentials, the blank editors while the box is unticked, and the loss of unsaved text. It is also worth checking that an untick followed by a tick no longer counts as a pending change, since the editors then match the stored values again.

@@ -113,10 +113,16 @@
 
             if (!IsAuthentication.IsChecked)
             {
-                // Clearing the editors means that re-checking authentication starts with empty
-                // fields rather than the earlier input.
+                // Unsaved input is dropped here and does not come back when authentication is
+                // checked again.
                 UserName.UpdateValue(string.Empty);
                 Password.UpdateValue(string.Empty);
+            }
+            else
+            {
+                // Re-checking authentication shows the stored credentials, so that an accidental
+                // click does not force the user to type them again.
+                LoadStoredCredentials();
             }
         }
 
@@ -154,9 +160,17 @@
             // their current text.
             if(isAuthentication)
             {
-                UserName.UpdateValue(_paraUser.GetAsString());
-                Password.UpdateValue(_paraPwd.GetAsString());
+                LoadStoredCredentials();
             }
+        }
+
+        /// <summary>
+        /// Fills the credential editors with the values held by the parameters.
+        /// </summary>
+        private void LoadStoredCredentials()
+        {
+            UserName.UpdateValue(_paraUser.GetAsString());
+            Password.UpdateValue(_paraPwd.GetAsString());
         }
 
         private void OnTestPathExecuted(object para)
